Registering the same script or stylesheet twice on a page throws, so a page that asks for a file its base page already loads cannot be built, and a login page cannot be rendered a second time. A repeated registration should be harmless and the file written once. The same address with two different types should still be refused with an ArgumentException. A blank address should be refused that way too, and an unsupported link type should fail on registration with the same exception as now, instead of halfway through the output.

AddLink hands its arguments straight to Dictionary.Add, with the URL as the key. That gives one rule for every repeated address: an ArgumentException, whether the second registration contradicts the first or merely repeats it. The first case is a real mistake. The second is harmless, because the caller wants the file in the head and it is already going to be there.

The clearest victim is inside this class. Render registers md5.js through AddLink whenever _LoginPage is true, and the link stays in _Links afterwards. The first Render of a login page works. The second repeats the key and throws, and by then the DOCTYPE line and the opening html tag have already gone to the renderer, so the client is left with a fragment of a page.

As for callers, the server creates a login page with Activator.CreateInstance and renders that instance, which avoids the problem as long as the instance is rendered once. It also calls Session.Page.Render on a page held by the session, and such a page is probably rendered once per request. Nothing in WPage says that a login page must not be held that way, so Render ought to be repeatable for every page.

The other victim is a derived page. The base page registers "/iw/css/jquery.jqplot.min.css" as CSS. If a subclass that draws charts calls AddLink with that address and HeadLinkType.CSS, to be explicit about what it needs, it gets the exception from Dictionary.Add. Its author then has to know the base list by heart, and adding a file to the base later can break a subclass that already asked for it.

The type has the opposite problem: it is checked too late. AddLink stores any HeadLinkType, and only the default branch of the switch in Render objects, with NotImplementedException. A page that registers (HeadLinkType)99 is built without complaint and then fails in the middle of its head, after the icon links are written and far from the call that caused it. A blank address is not caught at all: an empty string with JS produces a script tag whose src is empty, which loads nothing useful.

I want AddLink to be the single gate. It looks the address up first. If the address is known with the same type, it returns. If the type differs, it throws ArgumentException, which is the exception type callers get today for that call, but with a message that says what is wrong. Overwriting the earlier type would be worse, since a stylesheet could silently turn into a script tag, so the conflict has to stay an error.

One alternative is to fix only the login case, by testing ContainsKey before adding md5.js in Render. That leaves derived pages with the same trap, and it would not notice md5.js registered as CSS. Another is to assign through the indexer, which removes the exception but also hides conflicts. Putting the rule in AddLink covers both callers, and Render can keep calling it in the same way.

For the type, I do not want a second list of supported values in AddLink that could drift away from the switch. Moving the switch into a small private method, LinkTag, which returns the tag text, lets both sides share it. AddLink calls it and discards the result, purely to find out whether the type can be written; Render calls it to get the line. If another kind of link is supported one day, there is one place to extend. The price is a short string built and thrown away per registration, which is negligible here.

The login registration also moves ahead of the first WriteLine. With a repeat now harmless, it can fail only if md5.js was registered under another type, and that failure should come before the page has started. The link still goes in before the loop runs, so a login page that is rendered once keeps md5.js after the links its constructors registered.

With values: on a login page, the first Render adds "/iw/js/md5.js" as JS under both the present and the new lines. On the second Render the present code writes two lines and throws ArgumentException. The new code finds the address with type JS, returns from AddLink, and goes on to write the head with one md5.js script tag. For the jqplot stylesheet registered again as CSS, the present code throws at the call; the new code leaves the dictionary as it was and the page carries one link tag for it.

For (HeadLinkType)99 on a new address, the present AddLink succeeds and Render throws NotImplementedException with "Type de lien inconnu !". The new AddLink throws the same exception with the same message, and nothing is stored. This does shift the moment of failure: a page that registers such a type and is never rendered now fails where it did not. I accept that, because such a page could never have been displayed. If the address is already known, the type conflict is reported first, still as ArgumentException.

Null needs care. Dictionary.Add throws ArgumentNullException for a null key today, and TryGetValue does the same, so I let null pass the blank test and reach the lookup instead of inventing another outcome. The blank test uses Trim and Length, so a string of spaces is refused along with the empty one. Addresses are otherwise stored exactly as given and compared exactly: two spellings of one file remain two links, since guessing at equivalence would change what pages write now.

The tags themselves must not move by a character, so LinkTag carries the two strings over unchanged, quotes and spacing included. The comments need attention as well. The one on _Links says that a repeated URL makes Dictionary.Add throw, and the one in Render says that a second Render of a login page throws. Both become false and have to describe the new rule.

Tests should pin the behaviour from outside. Rendering a login page twice should succeed, with md5.js once in each output. Registering a known stylesheet again should leave a single tag. The same address with the other type should throw ArgumentException, as should an empty or all-space address, while null still gives ArgumentNullException. An unsupported type should throw NotImplementedException from AddLink, and a page whose AddLink call was refused should still render normally if the caller catches the exception, which proves that nothing bad was stored.

@@ -4,6 +4,8 @@
  * south panels, and a centre panel. When the renderer has a session, the centre shows the
  * workspace manager's tabs; otherwise it shows the plain Workspace panel. Callers register links
  * with AddLink and elements with Add, then call Render, which writes everything in one pass.
+ * A link that is registered several times is written once, and the same page can be rendered
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
         protected bool _LoginPage = false;
 
         /// <summary>
-        /// Links are keyed by URL, so registering the same URL twice makes Dictionary.Add throw
-        /// ArgumentException. Render writes each entry as a script or stylesheet tag according to
-        /// its type.
+        /// Links are keyed by URL, so each address is written once per page. Entries come in
+        /// through AddLink only, which refuses a blank URL, a type that has no tag and a URL that
+        /// is already known with another type. Render writes each entry as a script or stylesheet
+        /// tag according to its type.
         /// </summary>
         Dictionary<string, HeadLinkType> _Links = new Dictionary<string, HeadLinkType>();
 
@@ -58,8 +61,40 @@
             AddLink("/iw/css/jquery.jqplot.min.css", HeadLinkType.CSS);
         }
 
+        /// <summary>
+        /// Registers a script or stylesheet for the head of the page. Registering a URL again with
+        /// the same type changes nothing, so a derived page may ask for a file that its base page
+        /// already loads. URLs are compared exactly as they are given.
+        /// </summary>
+        /// <param name="Url">Address of the file, written as is into the tag.</param>
+        /// <param name="Type">Kind of link, which decides the tag that Render writes.</param>
+        /// <exception cref="ArgumentNullException">The URL is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The URL is blank, or it is already registered with another type.
+        /// </exception>
+        /// <exception cref="NotImplementedException">No tag exists for this type.</exception>
         public void AddLink(string Url, HeadLinkType Type)
         {
+            // A tag with a blank address loads nothing useful. Null is left to the lookup below,
+            // which throws ArgumentNullException.
+            if (Url != null && Url.Trim().Length == 0)
+                throw new ArgumentException("L'adresse du lien est vide.", "Url");
+
+            HeadLinkType knownType;
+            if (_Links.TryGetValue(Url, out knownType))
+            {
+                // One address cannot be both a script and a stylesheet. Keeping either type
+                // silently would hide the mistake.
+                if (knownType != Type)
+                    throw new ArgumentException("Ce lien existe avec un autre type : " + Url, "Type");
+
+                return;
+            }
+
+            // The tag itself is not needed yet. Building it here makes an unknown type fail at the
+            // call that registers it, and not in the middle of the page.
+            LinkTag(Url, Type);
+
             _Links.Add(Url, Type);
         }
 
@@ -77,12 +112,14 @@
 
         public void Render(HTMLRenderer htmlDoc)
         {
+            // Login pages also load md5.js. From the second Render of the same page on, the link
+            // is already known and AddLink leaves it alone. This comes before the first line of
+            // output, so that a conflict over the type of this link cannot leave half a page.
+            if (this._LoginPage)
+                AddLink("/iw/js/md5.js", HeadLinkType.JS);
+
             htmlDoc.WriteLine("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\">");
             htmlDoc.WriteLine("<html xmlns='http://www.w3.org/1999/xhtml'>");
-            // Login pages also load md5.js. The link is added on each call, so a second Render of
-            // the same login page repeats the key and AddLink throws.
-            if (this._LoginPage)
-                AddLink("/iw/js/md5.js", HeadLinkType.JS);
             htmlDoc.WriteLine("<head>");
 
             htmlDoc.WriteLine("<meta http-equiv='Content-Type' content='text/html; charset=utf-8' />");
@@ -101,19 +138,8 @@
 
             foreach (KeyValuePair<string, HeadLinkType> link in _Links)
             {
-                switch (link.Value)
-                {
-                    case HeadLinkType.CSS:
-                        htmlDoc.WriteLine("<link rel='stylesheet' type='text/css' href='" + link.Key + "' />");
-                        break;
-                    case HeadLinkType.JS:
-                        htmlDoc.WriteLine("<script src='" + link.Key + "' type='text/javascript'></script>");
-                        break;
-                    default:
-                        // Any HeadLinkType other than CSS or JS stops rendering with
-                        // NotImplementedException.
-                        throw new NotImplementedException("Type de lien inconnu !");
-                }
+                // AddLink has already built this tag once, so the type is known to be supported.
+                htmlDoc.WriteLine(LinkTag(link.Key, link.Value));
             }
 
             // The overrides come after the library stylesheets, so their rules win over rules of
@@ -205,6 +231,25 @@
         }
 
         /// <summary>
+        /// Builds the head tag for one link. AddLink uses it to check the type and Render uses it
+        /// to write the page, so the supported types are listed here only.
+        /// </summary>
+        static string LinkTag(string Url, HeadLinkType Type)
+        {
+            switch (Type)
+            {
+                case HeadLinkType.CSS:
+                    return "<link rel='stylesheet' type='text/css' href='" + Url + "' />";
+                case HeadLinkType.JS:
+                    return "<script src='" + Url + "' type='text/javascript'></script>";
+                default:
+                    // Any HeadLinkType other than CSS or JS is refused with
+                    // NotImplementedException.
+                    throw new NotImplementedException("Type de lien inconnu !");
+            }
+        }
+
+        /// <summary>
         /// Writes a style block from the user's colour settings, or from the defaults when there is
         /// no session. It also chooses the CSS class names that the menu script uses for the hover
         /// and active states.
